A scan session passes its frames on to a callback but keeps no record of how many went out, so code holding the session cannot tell a scan that delivered data from one that delivered almost nothing. Make the number of delivered frames readable from the session, during and after the scan.

SendAFrame returns at once when the sendFrame callback is null. Otherwise it stamps the session identity on the frame and invokes the callback. Nothing is remembered afterwards, so the session has no answer to the simple question of how much it delivered. The executer that calls session.Start gets its result back but has no number to set beside it.

SendAFrame is the right place to count, because it is where a frame actually meets the callback. Counting in whatever produces frames would include those dropped by the null check. I increment after the callback returns, so a frame whose callback throws is not counted as delivered. Frames probably arrive from a scan thread while another thread waits, so a plain ++ could lose updates. I therefore use Interlocked.Increment on a long, and Interlocked.Read in the getter so that a 32-bit process never sees a half-written value. Qualifying the two calls with System.Threading is enough, with no further import.

The number covers everything that goes through this method. That probably includes the start and stop frames as well as the measured ones, so a scan without measurements would likely show 2 rather than 0. I state in the property's comment that every frame counts, because separating the kinds would need knowledge this method does not have. The count belongs to the session instance and is never reset. The property is public, so the executer can read it, and read-only, so only the session changes it. The order of stamping and sending stays as it is.

Take a session with a callback that receives five frames: today the callback runs five times and the session can report nothing, whereas afterwards it runs five times and SentFrameCount reads 5. With a null callback the same five calls leave it at 0. A test should pin both cases, plus a callback that throws on the third frame, where the count stays at 2.

@@ -48,6 +48,11 @@
         private ScanTask<TSettingsSet> scanTask;
 
         /// <summary>
+        /// The number of frames delivered to the send frame callback.
+        /// </summary>
+        private long sentFrameCount;
+
+        /// <summary>
         /// Creates the frame sent when the scan starts.
         /// </summary>
         /// <param name="sessionContext">The session context.</param>
@@ -279,6 +284,19 @@
             frame.SetSessionIdentity(SessionContext.SessionIdentity);
 
             sendFrame(frame);
+            System.Threading.Interlocked.Increment(ref sentFrameCount);
+        }
+
+        /// <summary>
+        /// Gets the number of frames of any kind that this session has delivered to the send frame callback.
+        /// Can be read while the scan is running.
+        /// </summary>
+        public long SentFrameCount
+        {
+            get
+            {
+                return System.Threading.Interlocked.Read(ref sentFrameCount);
+            }
         }
     }
 }
